The seven options of the UserInput instruction are spelled out by hand in every operation that handles them: copying, parsing, writing the script line, resolving variables and building the display list. Nothing ties these lists together, so an option missed in one of them still compiles and is silently lost there, for example dropped from the saved script line. Make the set of options something these operations share, so that they cannot drift apart. Script lines, display texts, option order, defaults and the public members must all stay exactly as they are today.

I start from what the present code does with an option. The copy constructor assigns seven properties from `origin`. `ParseLine` has seven checks against `_optionsMap`, `ToScriptLineInternal` has seven conditional calls to `ToScriptParameter`, `ResolveVariables` has seven replacements, and `ToStringList` has seven `ls.Add` calls after the one for the optional header. Each is the same list of names, Title through ActionOK, written out once more in the same order.

The need follows from that shape. The five lists agree only because somebody has kept them in agreement. If an eighth option is introduced and its line is forgotten in `ToScriptLineInternal`, the class still compiles, the option parses and displays, and it vanishes when the instruction is written back. If it is forgotten in `ResolveVariables`, the raw variable reference survives into execution. If it is forgotten in the copy constructor, a copy quietly has the default value. None of these slips announces itself.

The repetition inside one line is a second trap. Every `ParseLine` statement names its key twice and its property once, and every statement in `ToScriptLineInternal` names the property twice and the key once. A pasted line with one name left unchanged compiles as well, because all the properties are strings. I see no such mistake in the current lines, so this is about removing the opportunity, not about repairing a wrong result.

My approach is one private static table, `_bindings`, holding one `OptionBinding` per option: the `UserInputE` key, a delegate that reads the property and a delegate that writes it. The five operations then become loops over that table. A further option still needs its enum member and its property, but after that a single row makes it parse, copy, resolve, serialise and display. That is the smallest description of an option from which all five operations can be derived.

I considered turning the properties into views over a dictionary keyed by `UserInputE`. That also centralises the list, but it moves the storage, so the defaults, such as the empty strings on `ActionCancel` and `ActionOK`, would have to move too. It would also make the values a shared reference if an instance were ever shallow-copied, where strings in separate fields stay independent. Keeping the auto-properties and their initialisers untouched avoids both questions.

Reflection is the other tempting route, since each key has the same name as its property. It would need no rows at all, but it turns a renamed property into a failure at run time and hides the usages from the editor. With lambdas the compiler checks that each property exists and is a string. A pair of switch statements for reading and writing would work too, but then the list exists twice again, once in each direction.

Order matters, because the order of parameters in the script line and of lines in the display list is what people see. I use an array, whose iteration order is the order of its rows, and the rows follow Title, Group, ShowCollapseExpand, ShowUnselectSelectAll, Variable, ActionCancel, ActionOK, exactly as the hand-written lists do. I would not iterate over `_optionsMap` itself: its order is not something to rely on, and it holds only the keys that were present in the line.

Take a map that holds only Title with the value Setup and ActionOK with the value run. Today the two matching checks in `ParseLine` succeed, `Title` becomes Setup, `ActionOK` becomes run, and `ActionCancel` keeps its empty string. With the loop, `TryGetValue` succeeds for the same two keys and the setters store the same two values; for the other five keys it returns false and no setter runs. A key that is present with an empty or null value still overwrites the property, because presence alone decides in both forms.

Now write that instance back with `ignoreEmpties` true. Today the condition lets Title through with Setup and ActionOK with run, and skips ActionCancel because it is empty. The loop evaluates the same condition, `!ignoreEmpties || !string.IsNullOrEmpty(value)`, on the value read once into a local, so the same parameters are appended in the same order. With `ignoreEmpties` false, all seven go to `ToScriptParameter`, null values included, just as now.

The display list needs a closer look, because its labels are string literals today while the loop takes them from the key. The literals are Title, Group, ShowCollapseExpand, ShowUnselectSelectAll, Variable, ActionCancel and ActionOK, and these are the enum member names letter for letter. So the instance above still gives "Title: Setup", "ActionCancel: " and "ActionOK: run". A null value concatenates as nothing in both forms, and the optional header line stays ahead of the loop. One consequence is worth knowing: renaming an enum member would in future rename the label along with the script parameter, which I think is the right coupling.

For variable resolution I keep the same one-argument call to `fx.ReplaceVariableKeyByVariableValue` for each option, in the same order. If that call throws partway, the options before it are already replaced and the later ones are not, as now. I do not skip null or empty values, because whatever the replacement does with them today should keep happening.

The outside contract is the set of public properties. The script runner reads `Group`, `ShowCollapseExpand`, `ActionCancel`, `ActionOK` and `Variable` from the instruction after resolving it, and the terminal view model reads `Title` and the Show flags too. All of these stay ordinary string properties with public getters and setters. `OptionBinding` and `_bindings` are private, so nothing new leaks into the surface.

Static state deserves a moment's thought. The lambdas capture nothing and receive the instance as an argument, so one table safely serves every instruction, and nothing writes to it after initialisation. Since the loops run inside both constructors, the table has to exist by then; static field initialisers run before the first instance is constructed, and the rows depend on no other static member. The delegates come from `System`, so I expect no further namespace to be necessary. The cost of a delegate call per option is irrelevant for an instruction of seven strings.

What remains possible is an enum member without a row. I prefer not to throw from a static initialiser for that, since it would make the whole type unusable; a test is the better guard. It should compare the number of lines from `ToStringList()` with the number of `UserInputE` members and check that the labels follow the enum's order. Beyond that I would pin down a parse with only some keys present, script output with `ignoreEmpties` on and off, a copy whose seven values are all distinct so that a crossed row shows up, and a resolve in which every option holds a variable reference. The comments that count seven properties or describe how the list is walked should speak of the table instead, so that they stay right when the number changes.

@@ -3,8 +3,9 @@
  * IsCommand recognises the "!userinput" prefix through IsGeneric and builds an instance. The
  * constructor keeps the resulting option map and calls ParseLine, which copies each present key
  * into the matching string property. Those properties are the single source for variable
- * resolution, serialisation back to a script line, and the display list, all of which walk them in
- * the enum's order.
+ * resolution, serialisation back to a script line, and the display list. A static table binds each
+ * option key to its property; parsing, copying, resolving, serialising and displaying all walk that
+ * table, whose rows follow the enum's order.
  */
 using ScriptNRunLib.MiniTerm.NotepadPlus;
 using System;
@@ -90,6 +91,63 @@
 
         #endregion Properties
 
+        #region Option bindings
+
+        /// <summary>
+        /// Ties one option key to the property that holds its value.
+        /// </summary>
+        private sealed class OptionBinding
+        {
+            private readonly Func<InstructionUserInput, string> _getter;
+            private readonly Action<InstructionUserInput, string> _setter;
+
+            public OptionBinding(UserInputE key,
+                Func<InstructionUserInput, string> getter, Action<InstructionUserInput, string> setter)
+            {
+                Key = key;
+                _getter = getter;
+                _setter = setter;
+            }
+
+            public UserInputE Key { get; }
+
+            /// <summary>
+            /// Parameter name in the script line and label in the display list.
+            /// </summary>
+            public string Name
+            {
+                get { return Key.ToString(); }
+            }
+
+            public string Get(InstructionUserInput instruction)
+            {
+                return _getter(instruction);
+            }
+
+            public void Set(InstructionUserInput instruction, string value)
+            {
+                _setter(instruction, value);
+            }
+        }
+
+        /// <summary>
+        /// One row per UserInputE member, in the enum's order. The row order is the order of the
+        /// parameters in the script line and of the lines in the display list. An option without a
+        /// row is neither parsed, copied, resolved, written nor displayed.
+        /// </summary>
+        private static readonly OptionBinding[] _bindings =
+        {
+            new OptionBinding(UserInputE.Title, i => i.Title, (i, v) => i.Title = v),
+            new OptionBinding(UserInputE.Group, i => i.Group, (i, v) => i.Group = v),
+            new OptionBinding(UserInputE.ShowCollapseExpand, i => i.ShowCollapseExpand, (i, v) => i.ShowCollapseExpand = v),
+            new OptionBinding(UserInputE.ShowUnselectSelectAll, i => i.ShowUnselectSelectAll, (i, v) => i.ShowUnselectSelectAll = v),
+            new OptionBinding(UserInputE.Variable, i => i.Variable, (i, v) => i.Variable = v),
+            new OptionBinding(UserInputE.ActionCancel, i => i.ActionCancel, (i, v) => i.ActionCancel = v),
+            new OptionBinding(UserInputE.ActionOK, i => i.ActionOK, (i, v) => i.ActionOK = v),
+        };
+
+        #endregion Option bindings
+
         #region Constructors
 
         /// <summary>
@@ -103,17 +161,14 @@
         }
 
         /// <summary>
-        /// Copies the base line data and all seven property values from origin.
+        /// Copies the base line data and the value of every bound option from origin.
         /// </summary>
         public InstructionUserInput(InstructionUserInput origin) : base(origin.InstructionName, origin.Line, origin.LineNr)
         {
-            Title = origin.Title;
-            Group = origin.Group;
-            ShowCollapseExpand = origin.ShowCollapseExpand;
-            ShowUnselectSelectAll = origin.ShowUnselectSelectAll;
-            Variable = origin.Variable;
-            ActionCancel = origin.ActionCancel;
-            ActionOK = origin.ActionOK;
+            foreach (OptionBinding binding in _bindings)
+            {
+                binding.Set(this, binding.Get(origin));
+            }
         }
 
         #endregion Constructors
@@ -126,18 +181,16 @@
         /// </summary>
         protected override void ParseLine(IScriptFx fx)
         {
-            if (_optionsMap.ContainsKey(UserInputE.Title)) Title = _optionsMap[UserInputE.Title];
-            if (_optionsMap.ContainsKey(UserInputE.Group)) Group = _optionsMap[UserInputE.Group];
-            if (_optionsMap.ContainsKey(UserInputE.ShowCollapseExpand)) ShowCollapseExpand = _optionsMap[UserInputE.ShowCollapseExpand];
-            if (_optionsMap.ContainsKey(UserInputE.ShowUnselectSelectAll)) ShowUnselectSelectAll = _optionsMap[UserInputE.ShowUnselectSelectAll];
-            if (_optionsMap.ContainsKey(UserInputE.Variable)) Variable = _optionsMap[UserInputE.Variable];
-            if (_optionsMap.ContainsKey(UserInputE.ActionCancel)) ActionCancel = _optionsMap[UserInputE.ActionCancel];
-            if (_optionsMap.ContainsKey(UserInputE.ActionOK)) ActionOK = _optionsMap[UserInputE.ActionOK];
-        }
-
-        /// <summary>
-        /// Appends the seven parameters after the command text in enum order. Under ignoreEmpties,
-        /// each null or empty value is skipped.
+            foreach (OptionBinding binding in _bindings)
+            {
+                string value;
+                if (_optionsMap.TryGetValue(binding.Key, out value)) binding.Set(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Appends one parameter per bound option after the command text, in table order. Under
+        /// ignoreEmpties, each null or empty value is skipped.
         /// </summary>
         protected override string ToScriptLineInternal(
             bool multiline = false, bool tab = false, bool ignoreEmpties = false)
@@ -145,20 +198,12 @@
             var res =
                 ToScriptCommand(COMMANDNEW, multiline);
 
-            if (!ignoreEmpties || !string.IsNullOrEmpty(Title))
-                res += ToScriptParameter(UserInputE.Title.ToString(), Title, multiline, tab);
-            if (!ignoreEmpties || !string.IsNullOrEmpty(Group))
-                res += ToScriptParameter(UserInputE.Group.ToString(), Group, multiline, tab);
-            if (!ignoreEmpties || !string.IsNullOrEmpty(ShowCollapseExpand))
-                res += ToScriptParameter(UserInputE.ShowCollapseExpand.ToString(), ShowCollapseExpand, multiline, tab);
-            if (!ignoreEmpties || !string.IsNullOrEmpty(ShowUnselectSelectAll))
-                res += ToScriptParameter(UserInputE.ShowUnselectSelectAll.ToString(), ShowUnselectSelectAll, multiline, tab);
-            if (!ignoreEmpties || !string.IsNullOrEmpty(Variable))
-                res += ToScriptParameter(UserInputE.Variable.ToString(), Variable, multiline, tab);
-            if (!ignoreEmpties || !string.IsNullOrEmpty(ActionCancel))
-                res += ToScriptParameter(UserInputE.ActionCancel.ToString(), ActionCancel, multiline, tab);
-            if (!ignoreEmpties || !string.IsNullOrEmpty(ActionOK))
-                res += ToScriptParameter(UserInputE.ActionOK.ToString(), ActionOK, multiline, tab);
+            foreach (OptionBinding binding in _bindings)
+            {
+                string value = binding.Get(this);
+                if (!ignoreEmpties || !string.IsNullOrEmpty(value))
+                    res += ToScriptParameter(binding.Name, value, multiline, tab);
+            }
 
             return res;
         }
@@ -169,13 +214,10 @@
         /// </summary>
         protected override void ResolveVariables(IScriptFx fx)
         {
-            Title = fx.ReplaceVariableKeyByVariableValue(Title);
-            Group = fx.ReplaceVariableKeyByVariableValue(Group);
-            ShowCollapseExpand = fx.ReplaceVariableKeyByVariableValue(ShowCollapseExpand);
-            ShowUnselectSelectAll = fx.ReplaceVariableKeyByVariableValue(ShowUnselectSelectAll);
-            Variable = fx.ReplaceVariableKeyByVariableValue(Variable);
-            ActionCancel = fx.ReplaceVariableKeyByVariableValue(ActionCancel);
-            ActionOK = fx.ReplaceVariableKeyByVariableValue(ActionOK);
+            foreach (OptionBinding binding in _bindings)
+            {
+                binding.Set(this, fx.ReplaceVariableKeyByVariableValue(binding.Get(this)));
+            }
         }
 
         /// <summary>
@@ -186,13 +228,10 @@
             List<string> ls = new List<string>();
 
             if (withHeader) ls.Add(InstructionName + ": parameters");
-            ls.Add("Title: " + Title);
-            ls.Add("Group: " + Group);
-            ls.Add("ShowCollapseExpand: " + ShowCollapseExpand);
-            ls.Add("ShowUnselectSelectAll: " + ShowUnselectSelectAll);
-            ls.Add("Variable: " + Variable);
-            ls.Add("ActionCancel: " + ActionCancel);
-            ls.Add("ActionOK: " + ActionOK);
+            foreach (OptionBinding binding in _bindings)
+            {
+                ls.Add(binding.Name + ": " + binding.Get(this));
+            }
 
             return ls;
         }
